The conversion between profiles always takes every patient from the source profile. There is no way to carry over just one patient, for example to try a conversion on a single record or to bring across somebody who was left out. Let the calling code optionally limit a run by first name, last name or both, as whole names regardless of letter case. When no name is given, everything must convert exactly as it does today.

The conversion is steered by public static settings such as ProfileFrom, ProfileTo and FileRules, and none of them says which patients are meant. In the reading loop each node is loaded, its dataValue is cast to a patient and the result goes straight into the patients list. Nothing stands between the load and the Add, so whatever the source profile returns is converted. Anyone who wants a single patient moved has to move the whole profile, and every device that belongs to those patients is handed to SaveWithProgress along the way.

The decision belongs right after Load, before the patient enters the list. The comment there says Load must run before value.dataValue is read, so this is the first moment when the name can be trusted. It is also early enough that an unwanted patient never reaches the part that works against the target profile. Filtering later, around the device loop, would be worse, because nodePatient is already found or created by then, and a patient nobody asked for could end up in the target without any devices.

The alternative is to hand the names to the storage's own patient search. I prefer not to lean on that, because what it does when only one of the two names is filled in would still have to be checked, and a last name alone is a likely request. Comparing the names here makes the rule explicit: an empty wanted name accepts anybody, a filled one must equal the whole name, ignoring case under the current culture, which suits people's names better than an ordinal comparison. The price is that every source patient is still loaded, even when one is wanted. That saves no reading time, but it does save the writing.

Take a source with patients Jan Alfa and Jan Beta. Today both are added to the list, whatever the caller wants. With PatientNameLast set to "beta" and PatientNameFirst left empty, Jan Alfa is rejected because "beta" and "Alfa" differ, and Jan Beta is accepted. With PatientNameFirst set to "Jan" alone, both pass. With PatientNameLast set to "Bet", neither passes, since a partial name is not a match.

Both new settings default to an empty string, and in that case the check answers true before it reads any name. That matters for the existing caller: the main window sets the storage, the two profiles and the rules file name and then calls Process, so it keeps converting everybody and needs no change. Offering the choice on screen would be a separate step there. Because the settings are static, they outlive a run, so a caller that restricts one conversion has to clear them before the next full one. Two patients who share the same full name are both taken, as a name cannot tell them apart. If nobody matches, the list stays empty and no device is saved.

A test should pin down that empty settings, and null ones too, keep all patients, that a last name alone picks everybody bearing it, that both names together must both match, that case is ignored, and that a partial name selects nobody. It should also confirm that a rejected patient is not created in the target profile.

@@ -12,6 +12,12 @@
         public static string ProfileTo = string.Empty;
 
         public static string FileRules = string.Empty;
+
+        // Optional restriction of the conversion to patients of the given name. An empty value
+        // accepts any name; with both empty every patient of the source profile is converted.
+        // The values stay set after Process, clear them before the next full conversion.
+        public static string PatientNameFirst = string.Empty;
+        public static string PatientNameLast = string.Empty;
 
         public static void Process()
         {
@@ -29,7 +35,11 @@
                 // Load must run before value.dataValue is read; the cast assumes every node
                 // returned is a patient.
                 nodesPatient.Load();
-                patients.Add((UniversalDataV3.ValuesInfos.DataValueInfoPatient)nodesPatient.value.dataValue);
+                UniversalDataV3.ValuesInfos.DataValueInfoPatient infoPatient = (UniversalDataV3.ValuesInfos.DataValueInfoPatient)nodesPatient.value.dataValue;
+                if (IsPatientWanted(infoPatient))
+                {
+                    patients.Add(infoPatient);
+                }
             }
 
             // From here on the storage works against the target profile; the patients list keeps
@@ -52,5 +62,25 @@
                 }
             }
         }
+
+        // Decides whether a loaded source patient passes PatientNameFirst and PatientNameLast.
+        private static bool IsPatientWanted(UniversalDataV3.ValuesInfos.DataValueInfoPatient infoPatient)
+        {
+            // Without a restriction the names are not read at all.
+            if (string.IsNullOrEmpty(PatientNameFirst) && string.IsNullOrEmpty(PatientNameLast))
+            {
+                return true;
+            }
+
+            string nameFirst = UniversalDataV3.Opravy.GetNameFirst(infoPatient.InfoGroups.Get(UniversalDataV3.Constants.ConstantItems.Patient.InfoGroups.Basic));
+            string nameLast = UniversalDataV3.Opravy.GetNameLast(infoPatient.InfoGroups.Get(UniversalDataV3.Constants.ConstantItems.Patient.InfoGroups.Basic));
+            return IsNameWanted(PatientNameFirst, nameFirst) && IsNameWanted(PatientNameLast, nameLast);
+        }
+
+        // An empty wanted name accepts any name, otherwise the whole name must match, ignoring case.
+        private static bool IsNameWanted(string wanted, string name)
+        {
+            return string.IsNullOrEmpty(wanted) || string.Equals(wanted, name, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
